On the quotes list page, an action item looks the same whether or not its command can currently run. The title stays solid black, the round button keeps its full colour, and the row still presents itself as something to tap, so a user can tap and get no result or explanation. An item whose command cannot execute should look dimmed, with its title still readable, and its row should be disabled along with its button. It should return to normal by itself once the command can execute again. Available items must look and behave as they do today.

The item template gives the row and the round button the same Command and CommandParameter, so one command decides what both do. What the template never expresses is the command's other half, CanExecute. The title gets a fixed font and alignment, the button gets a fixed BackgroundColor from the resources, and nothing ties either of them to whether the action is available at the moment.

Xamarin.Forms already does part of the work. An ImageButton with a bound Command asks CanExecute, listens for CanExecuteChanged, and sets its own IsEnabled accordingly. The button therefore knows when the action is unavailable, but that knowledge stops there. The row is a custom layout with its own command property, and nothing here feeds availability into its IsEnabled. It probably still shows its tapped background for an action that cannot run, which is the most misleading part for the user.

The button is the natural source for this state, because its value is kept current by the framework. I bind the row's IsEnabled to the button's IsEnabled, which makes the row the one place that says whether the whole item is available. The title and the button then take their dimmed look from the row. The alternative is to subscribe to CanExecuteChanged by hand in the template, but that means following binding context changes and unsubscribing at the right time, all to reproduce what ImageButton does already. Adding an availability property to the bound item would spread the change into the view model for a fact the command already carries.

For the look I use a DataTrigger with an Opacity setter instead of a converter from bool to double. A trigger undoes its setter when the condition stops holding, so there is no second value to maintain for the enabled state. Opacity also avoids needing new colours: GetResource falls through to an indexer that throws for a missing key, so inventing a resource name for a disabled colour would be a risk for no gain. One small helper attaches the trigger, since the title and the button need the same thing with different strengths.

The strengths differ on purpose. The title goes to 0.6 and the button to 0.4. Black text at 0.6 over a white background comes out near RGB 102, 102, 102, which is clearly weaker than black yet still readable, and the user should be able to read which action is unavailable. The button is a solid disc with an icon, so it needs the stronger fade to stop looking like an invitation to tap. Dimming the surrounding frame as a whole would be shorter, but it would force one value on both.

Take an item whose command returns false from CanExecute. Today the button's IsEnabled becomes false while the row's stays true, and title and button are both drawn at opacity 1. With the new binding the row's IsEnabled is false too, the title is drawn at 0.6 and the button at 0.4. When the command raises CanExecuteChanged and now answers true, the button's IsEnabled turns true, the row follows, and both opacities go back to 1. For an item whose command can always execute, IsEnabled is true throughout and neither trigger ever fires.

A few edges matter. An item without a command leaves the ImageButton enabled, so it is not dimmed. The parameter is bound after the command, but ImageButton asks CanExecute again when the parameter changes, so the final state rests on the real parameter. A command that changes its answer without raising CanExecuteChanged will not refresh the item; that is the usual contract of ICommand, and it already governs the button. I also prefer IsEnabled over InputTransparent for the row, because a transparent row could let the touch through to whatever lies beneath it.

What I still have to check is how the custom row treats IsEnabled. The standard gesture handling respects it, but if the custom layout draws its tapped background through its own platform code, that code may need to look at the flag as well. The custom button could likewise animate its own opacity when pressed, which would compete with the trigger, though only a disabled button is affected. Existing tests open this page by the name ListeDevisView, and neither that name nor the signature of LoadItemTemplate changes.

A test should build the template, give it an item whose command's CanExecute can be switched, and pin three things: with false, the row is disabled and the opacities are 0.6 and 0.4; after switching to true and raising CanExecuteChanged, the row is enabled and both are 1; and with an always executable command nothing differs from today. The switch back is the case I would insist on, since a one-way dimming would pass a test that only looks at the first state. The header comment also gains a sentence on this, because it is where the shared command is described.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the view for one action item: a rounded, transparent frame holding a tappable
  * horizontal row with a right-aligned title and a round icon button. The row and the button bind
- * the same Command and CommandParameter, so tapping either runs one command. Colours, sizes, fonts
- * and the converter come from GetResource.
+ * the same Command and CommandParameter, so tapping either runs one command. While that command
+ * cannot execute, the row is disabled along with the button, and the title and the button are
+ * dimmed. Colours, sizes, fonts and the converter come from GetResource.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +15,11 @@
 {
     public partial class ListeDevisView : ContentPage, IBasePage
     {
+        // Opacities of an item whose command cannot execute. The title stays the stronger of the
+        // two so that the user can still read which action is unavailable.
+        private const double UnavailableTitleOpacity = 0.6d;
+        private const double UnavailableButtonOpacity = 0.4d;
+
         private View LoadItemTemplate()
         {
             // A corner radius of 30 plus IsClippedToBounds keeps the row's tapped background
@@ -47,6 +53,7 @@
             title.FontSize = (double)GetResource("MediumTextSize");
             title.HorizontalTextAlignment = TextAlignment.End;
             title.FontFamily = (string)GetResource("SemiBoldFont");
+            DimWhenUnavailable(title, stack, UnavailableTitleOpacity);
             stack.Children.Add(title);
 
             // A 50 by 50 size with corner radius 25, half of 50, makes the button a circle;
@@ -60,6 +67,12 @@
             button.BackgroundColor = (Color)GetResource("BlueElectriqueEvrenix");
             button.SetBinding(ImageButton.CommandProperty, "Command");
             button.SetBinding(ImageButton.CommandParameterProperty, "CommandParameter");
+            // ImageButton keeps its own IsEnabled in step with the command's CanExecute. The row
+            // follows the button, so the whole item is available or unavailable together.
+            stack.SetBinding(
+                VisualElement.IsEnabledProperty,
+                new Binding(nameof(VisualElement.IsEnabled), source: button));
+            DimWhenUnavailable(button, stack, UnavailableButtonOpacity);
             button.HorizontalOptions = LayoutOptions.End;
             button.CornerRadius = 25;
             button.Padding = new Thickness(15);
@@ -67,6 +80,28 @@
 
             frame.Content = stack;
             return frame;
+        }
+
+        /// <summary>
+        /// Lowers the opacity of one part of an action item while the item's row is disabled.
+        /// The trigger gives the part its former opacity back once the row is enabled again.
+        /// </summary>
+        /// <param name="part">The view to dim.</param>
+        /// <param name="row">The row whose IsEnabled tells whether the command can execute.</param>
+        /// <param name="opacity">The opacity of the part while the row is disabled.</param>
+        private static void DimWhenUnavailable(VisualElement part, VisualElement row, double opacity)
+        {
+            var trigger = new DataTrigger(part.GetType())
+            {
+                Binding = new Binding(nameof(VisualElement.IsEnabled), source: row),
+                Value = false
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = opacity
+            });
+            part.Triggers.Add(trigger);
         }
 
         /// <summary>
